A grenade throw always releases exactly one shell with one fixed force, so a designer cannot build an enemy that scatters several grenades in one motion. Make it possible to set, per weapon in the inspector, how many shells a throw releases and how much extra force each further shell gets, so that they land apart along the throwing direction. The extra force has to follow the facing side. Shells of one throw must not collide with each other or with the thrower. Weapons that are already set up must keep throwing a single shell exactly as they do today.

Today one call to Attack means one shell. The method takes _Force, flips its x by the sign of data.Dir.x, hands the result to the shell's ShellBase as Param, hides the held model and then switches off collision between the owner's colliders and that shell's colliders. Nothing in this path carries a count, and the force comes from a single serialized vector, so the only variety a designer gets is one different arc per weapon. A scatter throw cannot be expressed through settings at all.

The need splits into two values: how many shells leave the hand, and how they differ. For the first I want an integer, _ThrowCount, with an inspector range of 1 to 10 and a default of 1. For the second I want a vector, _ForceStep, that is added once more for every further shell. Shell number index gets _Force plus _ForceStep times index, with index starting at 0, so the first shell always flies with plain _Force whatever the step is.

I considered fanning the throw by an angle, but that suits a lobbed weapon badly. On flat ground and without drag, tilting a 45 degree throw up and down by the same amount gives the same range, so the outer shells could come down on the same spot. A step on the force vector is more direct: a designer who wants shells further out raises x, and one who wants them higher raises y. It also has the same shape as _Force, so it can be tuned by the same eye.

Facing needs care. The step is authored for a character facing right, as the existing force is, so it has to be added before the x flip. If I flipped _Force first and added the step afterwards, a left-facing thrower would get shells that fall shorter and shorter, because a positive step would work against a negative x. Adding first and mirroring the sum keeps left and right throws symmetric, and the present rule that a Dir.x of 0 counts as right stays as it is.

Take _Force of (4, 5, 0) with Dir.x of -1. At present the one shell receives (-4, 5, 0). With a count of 3 and a step of (1.5, 0, 0), the three shells receive (-4, 5, 0), (-5.5, 5, 0) and (-7, 5, 0). Facing right, the x values are 4, 5.5 and 7. With the count left at 1 there is only index 0, the step is multiplied by zero, and the result is (-4, 5, 0) again, the same as now.

For structure, I prefer to let the code that prepares one shell become its own method, ThrowShell, taking the attack data and the index and returning the shell. Everything about a single shell, including setting OwnerId on its Attacker, then happens for each of them without being written twice. That matters for ownership: if only the first shell carried the actor's Identifier, the others would probably be treated as belonging to nobody. Attack itself is left with the parts that concern the throw as a whole: release the shells, hide the held model once, and settle the collisions.

The release is a Select over a range, and Select is lazy, so the ToList is not decoration. Without it the shells would only appear when the collider step walks the sequence, after the model has been hidden, and a second walk would throw them all over again. With ToList the order stays as it is today: every shell exists and has its Param before SetActiveChild(false) runs, and the owner's colliders are still gathered after that.

Collisions are where a naive loop would go wrong. All shells of a throw start at the same position, so with several of them their colliders overlap in the first physics step. They would push each other off course, and a shell that reacts to contact might go off in the thrower's face. So besides ignoring owner against shell, I ignore each shell against every later one. Suppose the owner has two colliders and each shell has one. Today that is two ignored pairs. With three shells it becomes six owner pairs plus three shell pairs, and with one shell the inner loop never runs, which leaves the same two. The nested walk over two collider sets is now needed in two spots, so it moves into a small static helper, IgnoreCollisions.

Compatibility rests on the defaults. Unity keeps the field initializer for a serialized field that a saved prefab does not contain, so existing weapons come up with a count of 1 and a zero step. The enemy tests add the component from code and set only _LeftHand and _RightHand by name; both names stay, and the initializer applies there as well. One thing to know when tuning is that raising the count while leaving the step at zero sends all shells along the same arc, on top of each other. I accept that, because any other default would be a guess at a scale that only the designer's _Force defines.

A test should pin four things. A weapon with untouched settings releases one shell whose Param equals the mirrored _Force. A count of 3 releases three, with the values above for both facings. Every one of them carries the thrower's Identifier where it has an Attacker. Finally, Physics.GetIgnoreCollision is true for each owner and shell pair and for each pair of shells from the same throw. Balance also deserves a look in play, since several shells can probably each deal their own damage.

@@ -1,7 +1,8 @@
 /*
  * Holds a grenade in one of the character's hands and throws it. PreAttack moves it to the hand
- * the enemy provider picks and shows it. Attack spawns the shell with an offset and force mirrored
- * to the facing side, then hides the held model, and MotionEnd shows it again for the next throw.
+ * the enemy provider picks and shows it. Attack spawns _ThrowCount shells with an offset and force
+ * mirrored to the facing side, each further shell with one more _ForceStep of force, then hides the
+ * held model, and MotionEnd shows it again for the next throw.
  * Start must run first, because Attack uses the actor provider that Start caches.
  */
 using System.Linq;
@@ -24,6 +25,16 @@
         [SerializeField] private Vector3 _Offset;
 
         [SerializeField] private Vector3 _Force;
+
+        /// <summary>
+        /// 一度に投げる弾の数
+        /// </summary>
+        [SerializeField, Range(1, 10)] private int _ThrowCount = 1;
+
+        /// <summary>
+        /// 2個目以降の弾に1個ごとに加算する力(右向き基準)
+        /// </summary>
+        [SerializeField] private Vector3 _ForceStep;
 
         /// <summary>
         /// キャラクター本体
@@ -53,9 +64,9 @@
         }
 
         /// <summary>
-        /// 発射
+        /// 弾を1個生成し、向きに合わせた力を渡す
         /// </summary>
-        void IWeapon.Attack(AttackData data)
+        private GameObject ThrowShell(AttackData data, int index)
         {
             var pos = this._ParentProv.transform.position;
             var offset = this._Offset;
@@ -69,19 +80,40 @@
             // its Attacker, if any, carries the actor's Identifier.
             var attacker = shell?.GetComponentInChildren<Gimmick.Attacker>();
             if (attacker != null) attacker.OwnerId = this._ParentProv.Identifier;
-            // The throw force is mirrored the same way as the offset and handed to the shell's
-            // ShellBase as Param.
-            var force = this._Force;
+            // Each further shell gets _ForceStep once more on top of _Force, so the first one flies
+            // with plain _Force. The sum is mirrored the same way as the offset and handed to the
+            // shell's ShellBase as Param.
+            var force = this._Force + this._ForceStep * index;
             force.x *= data.Dir.x >= 0 ? 1 : -1;
             shell.GetComponentInChildren<Shell.ShellBase>().Param = force;
+            return shell;
+        }
+
+        /// <summary>
+        /// 発射
+        /// </summary>
+        void IWeapon.Attack(AttackData data)
+        {
+            // ToList releases every shell right here, before the held model is hidden.
+            var shells = Enumerable.Range(0, this._ThrowCount)
+                .Select(i => this.ThrowShell(data, i))
+                .ToList();
             //弾発射が終わったら非表示にする
             this.gameObject.SetActiveChild(false);
             //手榴弾と生成したオブジェクトと持ち主の当たり判定は無視させる
-            var collOwner = this._ParentProv.GetComponentsInChildren<Collider>().ToList();
-            var collShell = shell.GetComponentsInChildren<Collider>().ToList();
-            // Turns off collision for every owner collider against every shell collider, so the
-            // throw cannot hit its thrower.
-            collOwner.ForEach(x => collShell.ForEach(y => Physics.IgnoreCollision(x, y)));
+            var collOwner = this._ParentProv.GetComponentsInChildren<Collider>();
+            var collShells = shells.Select(x => x.GetComponentsInChildren<Collider>()).ToList();
+            for (var i = 0; i < collShells.Count; i++)
+            {
+                // Turns off collision for every owner collider against every shell collider, so the
+                // throw cannot hit its thrower.
+                IgnoreCollisions(collOwner, collShells[i]);
+                // Shells of one throw start at the same point, so they must not hit each other.
+                for (var j = i + 1; j < collShells.Count; j++)
+                {
+                    IgnoreCollisions(collShells[i], collShells[j]);
+                }
+            }
         }
 
         void IWeapon.AttackEnd()
@@ -93,5 +125,16 @@
             //弾を補充させる
             this.gameObject.SetActiveChild(true);
         }
+
+        /// <summary>
+        /// 2組の当たり判定の全ての組み合わせを無視させる
+        /// </summary>
+        private static void IgnoreCollisions(Collider[] a, Collider[] b)
+        {
+            foreach (var x in a)
+            {
+                foreach (var y in b) Physics.IgnoreCollision(x, y);
+            }
+        }
     }
 }
